HogItem builds two kinds of item, and its only sign of which is a null logic object, so the Lamp call does not say that the item gets no click detection. Make that choice plain at the call and in the helper, with the scene built exactly as now.

HogItem does two jobs. It makes the labelled item with its renderer and collider, and then, only if logic is not null, it puts a ClickDetection and a root Sequence on the logic object with the item as target. So logic is both the place for the nodes and a switch. The Lamp call passes a bare null, and a reader has to open the helper to learn what that turns off. The comment has to explain the condition too.

I split the two jobs into overloads. The one with root, name and x makes the item and nothing else. The one that also takes logic calls it and then always wires the click. A boolean parameter would only swap one unexplained argument for another, and a separate wiring call after each item would add a step that is easy to forget. With overloads, the Pie and Cake calls stay as they are, and only Lamp changes.

For Pie, at 0f, the present code sets up the item, then adds ClickDetection, calls GetTargetType, sets the target, adds Sequence, marks it root and adds the click. The new code does the same in the same order, which matters because node creation probably hands out ids in sequence. The target is now item.gameObject, which is the same object as go, since the HogObject was added to it. For Lamp, at 300f, null skips the block today; the three-argument overload returns the same labelled item and never reaches any wiring.

The one difference is that passing null for logic no longer means anything and would probably fail inside Node. HogItem is private, but the class may have other parts, so it still has to be checked that none of them passes null. A test should pin down that clicking Pie or Cake is still detected, that Lamp is the target of no ClickDetection, and that its label and collider size of 80 by 80 by 1 are unchanged.

@@ -29,7 +29,7 @@
             HogItem(root, logic, "Pie", 0f);
             HogObject cake = HogItem(root, logic, "Cake", 150f);
             Set(cake, "_dessert", true);
-            HogObject lamp = HogItem(root, null, "Lamp", 300f);
+            HogObject lamp = HogItem(root, "Lamp", 300f);
             Set(lamp, "_isDisabledUntil", true);
             Set(lamp, "_boolName", GlobalBool.L27_isFireBurn);
 
@@ -58,9 +58,8 @@
                 .AddTransition("FINISHED", back);
         }
 
-        // An 80-unit item at (x, 0), labelled by its line in unit "ho"; given the logic object, the
-        // target of a ClickDetection in a root Sequence there.
-        private static HogObject HogItem(GameObject root, GameObject logic, string name, float x)
+        // An 80-unit item at (x, 0), labelled by its line in unit "ho".
+        private static HogObject HogItem(GameObject root, string name, float x)
         {
             var go = Child(root, name);
             go.transform.position = new Vector3(x, 0f, 0f);
@@ -68,15 +67,19 @@
             go.AddComponent<BoxCollider>().size = new Vector3(80f, 80f, 1f);
             var item = go.AddComponent<HogObject>();
             Set(item, "_labelID", new StringID("ho", name));
-            if (logic != null)
-            {
-                var click = Node<ClickDetection>(logic);
-                click.GetTargetType();
-                click.target = go;
-                var sequence = Node<Sequence>(logic);
-                sequence.root = true;
-                sequence.AddAction(click);
-            }
+            return item;
+        }
+
+        // The same item, also the target of a ClickDetection in a root Sequence on the logic object.
+        private static HogObject HogItem(GameObject root, GameObject logic, string name, float x)
+        {
+            HogObject item = HogItem(root, name, x);
+            var click = Node<ClickDetection>(logic);
+            click.GetTargetType();
+            click.target = item.gameObject;
+            var sequence = Node<Sequence>(logic);
+            sequence.root = true;
+            sequence.AddAction(click);
             return item;
         }
     }
